A falling-obstacle spawn point begins on its own as soon as it exists and then repeats its cycle forever. A level designer cannot ask for a fixed number of waves, hold the obstacles back until the player reaches a spot, or replay the sequence afterwards.

Let a spawn point be configured to stop after a given number of full cycles, and to wait until game code starts it. Game code should also be able to stop it, start it over from the beginning (initial delay included) and ask whether it is active. Obstacles already falling carry on, and existing spawn points behave as now.

Today the timing state is set up exactly once, in Awake: the progress goes to minus InitialDelay and NextSpawnIndex goes to 0. From then on Run advances the progress by Time.deltaTime whenever MoveDuration is not 0. When the index wraps back to 0, RepeatTimer is subtracted and the next cycle follows. Nothing counts the cycles, so nothing can end them.

The only gate in Run is the MoveDuration test. Setting MoveDuration to 0 from outside would freeze the spawning, but that field describes how long an obstacle moves, and using it as a switch means remembering the old value and putting it back. It also freezes the timer in the middle of a cycle, with no way to go back to the first entry. A separate notion of a run that is active or stopped is clearer.

I therefore want two settings and a small set of controls. MaxCycles gives the number of full cycles in a run, with 0 or less meaning endless. WaitForStart keeps the point idle after Awake. StartSpawning begins a fresh run, StopSpawning ends it, and IsSpawning reports the state. Reaching the limit goes through StopSpawning too, so there is only one way of being stopped, and a trigger script does not need to know which cause applied.

Counting cycles rather than single obstacles fits the way the component is configured: a designer writes one pattern in SpawnTimers and thinks in repetitions of it. A limit on obstacles could cut a pattern in half. The wrap is already the point where a cycle is known to be complete, so the count belongs right beside the subtraction of RepeatTimer.

The defaults have to keep every present spawn point as it is. MaxCycles starts at 0, which is endless, and WaitForStart starts at false. I store the state as m_isStopped rather than as an active flag for the same reason: its natural value of false means running. That matters because the NextSpawnIndex setter reads SpawnTimers, and a component added from code may get its fields only after it is created. The combat example scene does just that, assigning SpawnTimers and RepeatTimer after AddComponent. Should Awake fail partway for such an object, an active flag still at false would silently leave it idle, whereas a stopped flag at false leaves it as it is now.

Take that scene's values, one entry at 0 and a RepeatTimer of 2, with no initial delay and steady frames of 0.5 seconds. The first frame brings the progress to 0.5, an obstacle spawns, and the wrap takes the progress to -1.5. The fifth frame reaches 0.5 again and spawns the second obstacle. Today the ninth frame spawns a third, and so on without end. With MaxCycles at 2, the wrap in the fifth frame makes the completed count 2, the run stops, and the ninth frame spawns nothing. With MaxCycles left at 0, the third obstacle comes exactly as before.

A long frame needs more care, because the outer loop catches up on several cycles at once. With the same settings and a single frame of 5 seconds, the first wrap leaves the progress at 3. That is still above 2, so the loop goes round again and a second cycle spawns before the progress drops to 1. If only the check at the top of Run knew about the limit, a point with MaxCycles at 1 would spawn twice in that frame. The loop condition therefore also asks IsSpawning, and the frame ends after one cycle. For an endless point IsSpawning stays true there, so the catch-up is the same as today.

Starting again should mean the same thing as starting the first time. Awake and StartSpawning share one private method that resets the progress, the completed count and the index, so InitialDelay applies to every run and the fields are read afresh. Calling StartSpawning during a run restarts it instead of being ignored, which is the useful meaning for a replayed trigger. I leave out a resume from the middle of a cycle: the need is to replay a sequence, and two kinds of start would be easy to confuse.

Stopping concerns only new spawns. StopSpawning sets the flag and touches neither the pool nor any obstacle, so whatever is already falling finishes its move. While stopped, Run skips the whole block, including the timer, so idle time does not build up into a burst at the next start. Two limits are worth knowing. A point with MoveDuration at 0 can report that it is spawning while producing nothing, since the existing test still applies. And a StartSpawning call made before Awake has run is overridden by WaitForStart when Awake comes, so a trigger should act on an object that is already awake.

MaxCycles is compared only when a cycle completes. Lowering it during a run therefore lets the current cycle finish and then stops, which keeps patterns whole. The class summary promises endless repetition, so it has to mention the limit and the way to begin a new run. The comment above the check in Run has to name the second condition too.

Tests should pin down a few things. With default settings, the spawn frames match today's, including several cycles in one long frame. With a limit, exactly that many cycles appear both with short frames and in one long frame, and IsSpawning turns false afterwards. With WaitForStart set, nothing appears until StartSpawning is called, and the first obstacle then waits for InitialDelay. Stopping halfway through a pattern and starting again should begin at the first entry with a full set of cycles ahead.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Spawns pooled falling obstacles at the offsets in SpawnTimers, repeating the whole cycle every
-  /// RepeatTimer.
+  /// RepeatTimer. A run is endless unless MaxCycles limits it; StartSpawning and StopSpawning
+  /// control it from game code.
   /// </summary>
   public class MovingObstacleSpawnPoint : GameElement
   {
@@ -16,6 +17,15 @@
     /// all spawns are done.
     /// </summary>
     public float RepeatTimer = 1f;
+    /// <summary>
+    /// Number of full SpawnTimers cycles in a run, after which spawning stops. 0 or less repeats
+    /// forever.
+    /// </summary>
+    public int MaxCycles;
+    /// <summary>
+    /// When set, nothing spawns until StartSpawning is called.
+    /// </summary>
+    public bool WaitForStart;
     public Vector2 EndPosition = Vector2.down * 5f;
     public float MoveDuration = 1f;
     public float[] SpawnTimers;
@@ -25,6 +35,8 @@
     private float m_spawnTimerProgress;
     private float m_nextSpawn;
     private int m_nextSpawnIndex;
+    private int m_completedCycles;
+    private bool m_isStopped;
 
     public MonoBehaviourPool<MovingObstacle> m_objectPool;
 
@@ -51,8 +63,50 @@
       base.Awake();
 
       m_objectPool = new MonoBehaviourPool<MovingObstacle>(Prefab, BaseItemCount, true, null);
+      m_isStopped = WaitForStart;
+
+      ResetRun();
+    }
+
+    #endregion
+
+    #region Spawn control
+
+    /// <summary>
+    /// False while waiting for StartSpawning, after StopSpawning, and once MaxCycles is reached.
+    /// </summary>
+    public bool IsSpawning
+    {
+      get { return !m_isStopped; }
+    }
+
+    /// <summary>
+    /// Starts a new run from the first SpawnTimers entry, after InitialDelay. A run already in
+    /// progress is restarted.
+    /// </summary>
+    public void StartSpawning()
+    {
+      ResetRun();
+
+      m_isStopped = false;
+    }
+
+    /// <summary>
+    /// Ends the current run. Obstacles that are already falling finish their move.
+    /// </summary>
+    public void StopSpawning()
+    {
+      m_isStopped = true;
+    }
+
+    /// <summary>
+    /// Puts the timing back to the beginning of a run
+    /// </summary>
+    private void ResetRun()
+    {
       // A negative start value delays the first cycle by InitialDelay seconds.
       m_spawnTimerProgress = -InitialDelay;
+      m_completedCycles = 0;
 
       NextSpawnIndex = 0;
     }
@@ -68,8 +122,8 @@
     {
       base.Run();
 
-      // Spawn is only handled when there is a movement
-      if (MoveDuration != 0f)
+      // Spawn is only handled when there is a movement and a run in progress
+      if (MoveDuration != 0f && IsSpawning)
       {
         m_spawnTimerProgress += Time.deltaTime;
 
@@ -97,12 +151,19 @@
             if (NextSpawnIndex == 0)
             {
               m_spawnTimerProgress -= RepeatTimer;
+              m_completedCycles++;
+
+              if (MaxCycles > 0 && m_completedCycles >= MaxCycles)
+              {
+                StopSpawning();
+              }
 
               break;
             }
           }
         }
-        while (m_spawnTimerProgress > RepeatTimer);
+        // A long frame can cover several cycles, so the end of the run is checked here too.
+        while (IsSpawning && m_spawnTimerProgress > RepeatTimer);
       }
     }
 
